Saving the accepted challenges rewrites accepted.dat in place. If the app is killed or the device loses power partway through a save, the file is left truncated or empty. From then on, loading the accepted challenges either throws on the broken JSON or quietly returns an empty list, and the user's accepted challenges are gone. Saving should never leave a half-written file behind. Loading should recover the last good set of challenges when the current file is damaged. The file name and its JSON content must stay the same, because the cloud upload reads that file.

Today `SaveAcceptedChallenges` calls `File.WriteAllText` on the path from `AcceptedChallengesPath()`. That call truncates the existing file first and then writes the new JSON. Between those two steps the only copy of the user's accepted challenges is incomplete on disk. On a phone this can really happen: the OS can kill a backgrounded app, or the battery can run out, while a save is running. Nothing in the current lines protects against it.

The load side makes the damage worse. `LoadAcceptedChallenges` checks only that the file exists and then passes its whole text to `JsonConvert.DeserializeObject`. For a file cut off after its opening bracket, the text is just `[`, and Json.NET throws a `JsonException`-derived error. Nothing catches it, so the exception reaches the storage code that loads the list, appends to it and saves it back. Accepting challenges would fail every time until someone deletes the file. A zero-length file, where the truncation happened before any byte was written, goes the other way. Deserializing an empty string gives null, the `?? new List<ChallengeItem>()` turns that into an empty list, and the next save writes `[]` over whatever remained. The user's challenges vanish without any error.

The usual cure is to write the new content somewhere else and swap it in as one step. I want the new JSON to go to a temporary file next to accepted.dat. When accepted.dat already exists, `File.Replace` moves the temporary file into place and keeps the previous accepted.dat as a backup in the same step. On the very first save there is nothing to replace, so `File.Move` is enough. If a crash happens while the temporary file is being written, accepted.dat is untouched, and the stray temporary file is simply overwritten by the next save. If a crash happens during the swap, the platform's replace leaves either the old or the new file in place, never a mix.

I considered writing a backup copy with a second `File.WriteAllText` before the real write. That still leaves a window where the main file is truncated, and it doubles the I/O without making the swap atomic. I also considered adding a checksum or version wrapper around the JSON. That would change the stored format, and the cloud upload reads this same file as plain serialized challenges, so the content has to stay exactly what `JsonConvert.SerializeObject(challenges)` produces. The temporary-file approach keeps accepted.dat's name and bytes identical to today. Only two sibling files appear, with a `.tmp` and a `.bak` suffix.

Loading then gets a fallback. If accepted.dat does not exist, the result is still a fresh empty list, exactly as now, so a first run behaves the same. If it exists, I try to read it. If that read fails, I try the backup. If both fail, I return an empty list instead of throwing. "Fails" has to cover both damage shapes from above. Any `JsonException` counts, which covers `JsonReaderException` and `JsonSerializationException` for cut-off text. Text that is empty or whitespace-only also counts as damaged. That is safe because a completed save always writes at least `[]`, or `null` for a null list, so a blank file can only come from an interrupted write. Content that is literally `null` still reads as a successful empty list, just as the `??` does today. That keeps the present result for a save of null.

To keep the two reads identical, I want one small private helper that reports success and hands back the list. It returns false for a missing file, blank text or unparsable JSON. `LoadAcceptedChallenges` then chains it over the main path and the backup path. The path logic also needs to handle more than one file name. I plan to turn the body of `AcceptedChallengesPath()` into a helper that takes a file name, and keep `AcceptedChallengesPath()` itself as a one-line call so nothing else that uses it changes. Both new file names become constants next to `AcceptedChallengesFile`.

Here are two examples. First, accepted.dat contains `[` and accepted.dat.bak holds the JSON from the previous save. Today the load throws. Afterwards the main read fails with a `JsonException`, the backup parses, and the user gets the previous set of challenges. At worst they lose the single change that was being saved. Second, accepted.dat is zero bytes and there is no backup. Today the load returns an empty list. Afterwards it also returns an empty list, but only after both reads have failed, and a backup would have been used if one existed.

Some behaviour stays the same. The single-instance access through `Instance`, the method names and signatures, and the file location under the personal folder all stay unchanged. The existing tests save an empty list and then load one, two or single challenges. They should pass unchanged: after a save, accepted.dat holds exactly what it held before, and a valid main file is always preferred over the backup. One detail I still have to confirm is that `File.Replace` works on the mobile runtime's file system. It is implemented on the Unix runtimes, and on Unix it probably amounts to a rename plus a rename to the backup name, which is what I need.

The doc comments on both public methods have to change. Loading now falls back to the backup and no longer throws on a damaged file. Saving goes through a temporary file and keeps the previous version. The comment that calls accepted.dat the file `saveChallengesListToCloud` uploads stays true, and I will keep that sentence.

A test should pin down three things. Saving twice leaves the first list in the backup and the second in accepted.dat. Writing `[` or an empty string into accepted.dat after a save makes the load return the backup's contents. With no backup present, a damaged main file gives an empty list instead of an exception.

@@ -15,6 +15,8 @@
         const double EarthRadiusInMeters = 6371000.0;
         const double MetersInMile = 1609.344;
         const string AcceptedChallengesFile = "accepted.dat";
+        const string AcceptedChallengesTempFile = "accepted.dat.tmp";
+        const string AcceptedChallengesBackupFile = "accepted.dat.bak";
 
         /// <summary>
         /// The great-circle distance between two stored positions, in metres.
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// The challenges the user accepted, from accepted.dat in the app's folder.
+        /// If accepted.dat is damaged, the copy kept by the previous save is used instead;
+        /// when neither can be read the list is empty.
         /// </summary>
         public List<ChallengeItem> LoadAcceptedChallenges()
         {
@@ -67,21 +71,67 @@
             {
                 return new List<ChallengeItem>();
             }
-            return JsonConvert.DeserializeObject<List<ChallengeItem>>(File.ReadAllText(path)) ?? new List<ChallengeItem>();
+            List<ChallengeItem> challenges;
+            if (TryReadChallenges(path, out challenges) || TryReadChallenges(ChallengesFilePath(AcceptedChallengesBackupFile), out challenges))
+            {
+                return challenges;
+            }
+            return new List<ChallengeItem>();
+        }
+
+        static bool TryReadChallenges(string path, out List<ChallengeItem> challenges)
+        {
+            challenges = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A finished save always writes at least "[]", so a blank file is an interrupted one.
+                return false;
+            }
+            try
+            {
+                challenges = JsonConvert.DeserializeObject<List<ChallengeItem>>(text) ?? new List<ChallengeItem>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Writes the accepted challenges to accepted.dat, the file saveChallengesListToCloud uploads.
+        /// The new content is written to a temporary file first and then swapped in, keeping the
+        /// previous accepted.dat as a backup, so an interrupted save never leaves a half-written file.
         /// </summary>
         public void SaveAcceptedChallenges(List<ChallengeItem> challenges)
         {
-            File.WriteAllText(AcceptedChallengesPath(), JsonConvert.SerializeObject(challenges));
+            string path = AcceptedChallengesPath();
+            string tempPath = ChallengesFilePath(AcceptedChallengesTempFile);
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(challenges));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, ChallengesFilePath(AcceptedChallengesBackupFile));
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         string AcceptedChallengesPath()
         {
+            return ChallengesFilePath(AcceptedChallengesFile);
+        }
+
+        string ChallengesFilePath(string fileName)
+        {
             string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            return Path.Combine(documents, AcceptedChallengesFile);
+            return Path.Combine(documents, fileName);
         }
     }
 
